Live resource browsing always falls back to the local host's claim. This happens when a credential has no claim of its own, and again when the call under the credential's claim fails. The user then sees resources listed under a different account than the credential they picked. Nothing says the list did not come from that credential.

Operators want to switch this fallback off, so that browsing runs only under the credential's own claim. The switch must cover root and children queries alike. When it is off, a credential without a usable claim, or a failing call, should give no result rather than host-claim results. The default must stay as it is today.

Both query methods, GetRootResources and GetChildrenResources, use the host claim in two places. First, the host name is turned into a name-type account reference and passed to claimCache.GetClaimId to get hostClaimId. When the credential's claim id is 0 or less, hostClaimId replaces it. Second, when the call to claimsResourceConfig throws, the catch block repeats the call under hostClaimId. Nothing lets an operator turn either step off. The host claim is always a silent stand-in for the credential.

The cause is that the fallback is hard-wired into the control flow. I want one switch on the service that covers both steps in both methods. It should be a public property, UseHostClaimFallback, defaulting to true. The service is built with a parameterless constructor elsewhere in the program, so a settable property keeps that working, and the default keeps today's behaviour for everyone who never touches it. A constructor argument would break that construction site. Two separate switches, one for "no claim" and one for "retry", would double the surface for what is really a single decision: whether the host claim may be used at all.

When the switch is off, I skip the host-claim lookup and set hostClaimId to 0. That lets the existing "credentialClaimId <= 0" substitution stay untouched. Substituting 0 for 0 changes nothing, so the following "credentialClaimId > 0" check fails. In GetRootResources that falls through to the existing LogWarning and returns null. In GetChildrenResources it returns null without a warning, as it already does today. Skipping the lookup also saves a claim cache call per query when the host claim will never be used. The comment that says the host claim is looked up on every call becomes false, so I reword it to tie the lookup to the switch.

For the catch blocks, I cannot rely on hostClaimId being 0. With the fallback on and a host that has no claim, today's code still repeats the call with claim 0, and I must not change that case. So the retry is gated on the switch itself, not on the id. In GetRootResources the catch gains a variable, and with the fallback off it logs the exception message with LogError and returns null. That mirrors what the method already does when the retry fails, so root callers never see an exception from the claimsResourceConfig call in either mode. In GetChildrenResources the bare catch rethrows with a plain throw when the fallback is off. That method already lets a failed retry propagate, so letting the original failure propagate keeps its contract. It also keeps the original stack trace, which an exception from a repeat call would not carry.

Each method reads the property once into a local and uses that local for both the lookup and the catch decision. If the property is flipped while a query is running, a single call cannot then skip the host lookup and later retry with a hostClaimId of 0 it never fetched.

An example with the present lines: credential claim 0 and host claim 7 make GetRootResources query claim 7 and page the result. With the new lines and the switch left at true, the same happens. With the switch false, hostClaimId is 0, credentialClaimId stays 0, the warning "GetRootResources - Wrong ClaimId for CredentialId: ..." is logged and null comes back. A second example: credential claim 5 whose call throws, with host claim 7. Today root retries under 7 and children retries under 7. With the switch false, root logs the message and returns null. Children throws the original exception from the claim-5 call.

Some things stay as they are. The credential-to-claim cache in getCredentialClaimId keeps storing claim ids of 0 or less for the life of the service. With the fallback off, such a credential keeps getting the warning and null until the service restarts. That is consistent with how the cache already behaves, and it is not this task's concern. The LiveResources part of the class also calls getCredentialClaimId and getPagedResult. Neither helper changes, so those callers get what they get today. Paging and name ordering are not touched.

The comments have to follow. The header comment describes the fallback and the retry as unconditional, so it gains a sentence saying both can be switched off. The inline comments in GetRootResources about claim 7 and about both claims being 0 or less need the fallback-off case. The catch comments gain the new branches. The comment in GetChildrenResources about the retry propagating stays true and stays.

Tests should pin down several things. First, the default is true, and with it both methods behave as now, including the retry under claim 0 when the host has no claim. Second, with the switch off and a credential claim of 0, claimCache.GetClaimId is never called for the host name, the root query returns null and logs the warning, and claimsResourceConfig is never invoked. Third, with the switch off and a throwing claimsResourceConfig, root returns null after exactly one call, while children propagates that same exception instance after exactly one call. Fourth, with the switch off and a positive credential claim that succeeds, the paged, name-sorted result is identical to today's.

@@ -2,8 +2,9 @@
  * Answers live resource browsing queries by choosing the claim to run them under and paging the
  * resources returned. The claim comes from the query's credential, looked up once per credential
  * id and cached. When the credential has no claim, the claim of the local host name is used
- * instead. If the call under the chosen claim throws, it is retried under the host claim. Results
- * are sorted by name before paging.
+ * instead. If the call under the chosen claim throws, it is retried under the host claim. Both the
+ * host claim fallback and the retry can be switched off, in which case only the credential's own
+ * claim is used. Results are sorted by name before paging.
  */
 #region Using Directives
 
@@ -54,20 +55,36 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true (the default), a query whose credential has no claim runs under the claim of the
+        /// local host name, and a failed call is retried under the host claim. When false, only the
+        /// credential's own claim is used and the host claim is never looked up.
+        /// </summary>
+        public bool UseHostClaimFallback { get; set; } = true;
+
+        #endregion
+
         #region Public Functions
 
         public ResourceData[] GetRootResources(LiveRootResourcesQueryData query)
         {
             var credentialClaimId = getCredentialClaimId(query.CredentialId);
-            // The host claim is looked up on every call, even when the credential claim is used.
-            var hostClaimId = claimCache.GetClaimId(environment.HostName.ToAccountReference(AccountReferenceTypes.NameType));
-            // With credential claim 0 and host claim 7, the query runs under claim 7.
+            var useHostClaim = UseHostClaimFallback;
+            // While the host fallback is on, the host claim is looked up on every call, even when the
+            // credential claim is used. With the fallback off it is not looked up and counts as 0.
+            var hostClaimId = useHostClaim
+                ? claimCache.GetClaimId(environment.HostName.ToAccountReference(AccountReferenceTypes.NameType))
+                : 0;
+            // With credential claim 0 and host claim 7, the query runs under claim 7; with the
+            // fallback off it is not run.
             if (credentialClaimId <= 0)
             {
                 credentialClaimId = hostClaimId;
             }
-            // When both claims are 0 or less, nothing is queried; a warning is logged and null is
-            // returned.
+            // When both claims are 0 or less, or the credential claim is 0 or less and the fallback
+            // is off, nothing is queried; a warning is logged and null is returned.
             if (credentialClaimId > 0)
             {
                 try
@@ -75,8 +92,15 @@
                     var resources = claimsResourceConfig.GetRootResources(credentialClaimId, query.TechnologyId, query.CredentialId, query.Filter);
                     return getPagedResult(resources, query.Paging);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    if (!useHostClaim)
+                    {
+                        // Without the host fallback there is no retry; the failure is logged and
+                        // returned as null, like a failed retry.
+                        LogError(ex.Message);
+                        return null;
+                    }
                     try
                     {
                         // The retry runs under the host claim. If the credential claim already was
@@ -100,7 +124,11 @@
         public ResourceData[] GetChildrenResources(LiveChildrenResourcesQueryData query)
         {
             var credentialClaimId = getCredentialClaimId(query.CredentialId);
-            var hostClaimId = claimCache.GetClaimId(environment.HostName.ToAccountReference(AccountReferenceTypes.NameType));
+            var useHostClaim = UseHostClaimFallback;
+            // With the host fallback off, the host claim is not looked up and counts as 0.
+            var hostClaimId = useHostClaim
+                ? claimCache.GetClaimId(environment.HostName.ToAccountReference(AccountReferenceTypes.NameType))
+                : 0;
 
 
             if (credentialClaimId <= 0)
@@ -116,6 +144,12 @@
                 }
                 catch
                 {
+                    if (!useHostClaim)
+                    {
+                        // Without the host fallback there is no retry; the original exception
+                        // propagates to the caller.
+                        throw;
+                    }
                     // Unlike GetRootResources, an exception from this host-claim retry propagates
                     // to the caller.
                     var res = claimsResourceConfig.GetChildrenResources(hostClaimId, query.TechnologyId, query.CredentialId, query.ParentResource);
